A spell card whose item is no better than the player's current spell differs from a worthwhile one only in its title and description. The panel highlights keep their full theme colors, so a maxed-out card still looks like an attractive purchase at a glance. Designers should be able to choose, per card in the inspector, how strongly the two highlights lose color and how transparent they become when the card is maxed out. Cards left unconfigured must look exactly as they do today, and cards offering a stronger spell must always keep the plain theme colors.

The maxed-out decision lives in a single condition in Show: the player's powerLevel is compared with the granted spell's using greater-or-equal. The result picks the texts and is then forgotten. SetColors takes no argument and copies theme.panelBottomHighlight and theme.panelHighlight straight into the two images, so it has no way to treat a pointless purchase differently. That is the whole cause: the information exists a few lines earlier and never reaches the code that paints the panel.

I keep the comparison as it is but give its result a name, so the texts and the colors are driven by the same value. Repeating the comparison inside SetColors would also work, but then two copies of the rule could drift apart, and a card might say it is maxed out while glowing like an upgrade. Passing a bool is enough; storing it in a field would only add state that outlives the call.

For the look itself, the obvious alternative is a second pair of colors on the theme. That would mean extending ThemeResource and probably filling in every theme asset before the feature is useful. Deriving the muted color from the existing theme color keeps the work inside the card and follows whichever theme is assigned. Two numbers cover what a designer is likely to want: how far the hue moves towards gray, and how much of the alpha remains. They are public fields with a Range from 0 to 1, next to the other public references the inspector already exposes.

The defaults have to be neutral. Desaturation starts at 0 and opacity at 1, and Unity uses field initializers when existing serialized data has no value for a new field, so prefabs saved earlier pick those up. With them, the interpolation towards gray returns the theme color and the alpha is multiplied by one. CombatTests adds a SpellCard to a bare GameObject, and that keeps working too, because the new settings are plain floats and need no extra reference to be wired.

Take a theme highlight of red 1, green 0.5, blue 0, alpha 0.8, a player at power 3 and an item at power 3. Today the card takes the maxed-out branch for its texts, yet the image receives (1, 0.5, 0, 0.8). With desaturation at 1 and opacity at 0.5, Unity's grayscale for that color is about 0.5925, so the image receives roughly (0.5925, 0.5925, 0.5925, 0.4). Move the item to power 4 and the condition is false, so the image gets (1, 0.5, 0, 0.8) both now and afterwards, whatever the two settings say.

Repeated calls deserve some care. The muted color must be computed from the theme each time and never from the image's current color, otherwise showing the same maxed-out card twice at opacity 0.5 would leave a quarter of the alpha. Starting from the theme also means a card that was muted returns to full color as soon as it shows a stronger spell. The gray target carries the theme color's own alpha, so desaturation alone does not alter transparency and the two settings stay independent.

One case stays outside this: an item with no grantedSpell returns before any coloring happens. If the same card object first shows a maxed-out spell and then such an item, the highlights keep the muted colors, just as they keep the theme colors today. I leave that early return alone, since what a card without a spell should look like is a separate question; whether cards are reused that way still has to be checked.

A test should pin the boundary at equal power, the untouched color one level above it, and exact equality with the theme color under the default settings. It should also call Show twice on a maxed-out card and expect the same color both times. The opening comment says theme colors are applied without qualification, so it needs to mention the optional muting.

@@ -1,8 +1,8 @@
 /*
  * Fills a spell store card after the base card is shown. If the player's spell power already meets
  * or exceeds the item's, it shows fixed "maxed out" texts, otherwise the item's own entries. It
- * then applies theme colors and refreshes the frame; items granting no spell stop after base
- * setup.
+ * then applies theme colors, muted on a maxed-out card if the card is set up that way, and
+ * refreshes the frame; items granting no spell stop after base setup.
  */
 using TMPro;
 using UnityEngine;
@@ -22,13 +22,24 @@
     public SpellFrameVisualizer spellFrameVisualizer;
     public SpellIconContainer iconContainer;
 
+    // The defaults are neutral: a maxed-out card then keeps the plain theme colors.
+    [Header("Maxed-out highlights")]
+    [Tooltip("How far the highlights fade to gray on a maxed-out card. 0 keeps the theme color.")]
+    [Range(0f, 1f)]
+    public float maxedOutDesaturation = 0f;
+    [Tooltip("Share of the highlights' alpha left on a maxed-out card. 1 keeps the theme alpha.")]
+    [Range(0f, 1f)]
+    public float maxedOutOpacity = 1f;
+
     public override void Show(StoreItem item, IProvideSpellInformation spellInformationProvider)
     {
         base.Show(item, spellInformationProvider);
         if (item.grantedSpell == null) return;
         // For example, current power 3 against item power 3 counts as maxed out; item power 4
         // shows the item's text.
-        if (spellInformationProvider.SpellDescriptor.powerLevel >= item.grantedSpell.powerLevel)
+        var isMaxedOut =
+            spellInformationProvider.SpellDescriptor.powerLevel >= item.grantedSpell.powerLevel;
+        if (isMaxedOut)
         {
             SetTitle("HUD.Spells.MaxedOut.Title");
             SetDescription("HUD.Spells.MaxedOut.Description");
@@ -39,7 +50,7 @@
             SetDescription(item.DescriptionEntry);
         }
 
-        SetColors();
+        SetColors(isMaxedOut);
         // SetFrame reads the spell through storeItem, not item, and relies on the null check
         // above.
         SetFrame(iconContainer);
@@ -59,10 +70,23 @@
     }
 
 
-    private void SetColors()
+    private void SetColors(bool isMaxedOut)
     {
-        panelBottomHighlight.color = theme.panelBottomHighlight;
-        panelHighlight.color = theme.panelHighlight;
+        // Always starts from the theme, so showing the card again never mutes it further.
+        panelBottomHighlight.color = GetHighlightColor(theme.panelBottomHighlight, isMaxedOut);
+        panelHighlight.color = GetHighlightColor(theme.panelHighlight, isMaxedOut);
+    }
+
+    private Color GetHighlightColor(Color themeColor, bool isMaxedOut)
+    {
+        if (!isMaxedOut) return themeColor;
+
+        // The gray keeps the theme's alpha, so desaturation alone does not change transparency.
+        var luminance = themeColor.grayscale;
+        var gray = new Color(luminance, luminance, luminance, themeColor.a);
+        var mutedColor = Color.Lerp(themeColor, gray, maxedOutDesaturation);
+        mutedColor.a *= maxedOutOpacity;
+        return mutedColor;
     }
 
     private void SetFrame(SpellIconContainer iconContainer)
